The save file is fragile. Every save overwrites the single file in place without truncating it. If the app is killed or the device loses power mid-write, the next start fails while loading and progress is stuck or lost. There is also no fallback when the file is truncated or unreadable.

Saving should never leave the only copy half written, and the previous good save should be kept. Loading a missing or unreadable file should recover from whatever intact copy exists, and fall back to fresh defaults only when nothing is readable, instead of throwing. The on-disk layout must not change.

Today `Save` opens the save file with `FileMode.OpenOrCreate` and `FileAccess.Write`. It writes the config from byte 0, seeks to `CONFIG_SIZE` (256) and writes the parameters. The write happens in place, so the old contents are overwritten byte by byte. If the process dies between opening the stream and disposing it, the file can be left with a valid header and garbage or nothing after it. `OpenOrCreate` also never truncates. When a string such as `Point` gets shorter, the tail of the previous file stays behind the new data. Reading stops before it, so this is harmless, but the file never shrinks and it is not a clean picture of the current state.

`Load` calls `Reset()` first, which swaps in fresh `ConfigData` and `Parameter` objects. It then reads straight through with no error handling. A truncated file is the realistic failure. Take a file that ends at byte 100. The 22 config bytes read fine, `fs.Seek` to 256 moves past the end, and the first `ReadInt32` in `Parameter.Load` throws `EndOfStreamException`. Because `Reset()` already ran, the singleton is left with a `Parameter` whose `TotalPoint` and `Point` are null and whose ball levels are all 0. The exception also escapes from `Awake`. Code that reads `SaveManager.Instance.Param` for ball levels and stage progress would then work with zeros and nulls.

`Awake` only handles the case where the main file does not exist. It calls `InitData()`, which writes defaults and saves, and then loads. Nothing covers a file that exists but cannot be read. Nothing keeps an earlier good copy either, so a single interrupted write is unrecoverable.

I want two properties. First, a save either completes fully or leaves the previous state intact and findable. Second, a load picks the newest intact copy and only falls back to defaults when nothing readable exists. The byte layout has to stay exactly as it is, because existing players' files rely on it. That means config from byte 0, parameters from byte 256, and the same field order in both `Save`/`Load` pairs.

For the write side, I pull the actual serialisation into a private `WriteFile(path)`. It opens with `FileMode.Create`, which truncates, and writes the same two blocks at the same offsets. `Save` then writes to a temporary path next to the save file (`Define.SAVE_FILE + ".tmp"`). It deletes the old backup, moves the current main file to the backup path (`Define.SAVE_FILE + ".bak"`), and moves the temporary file into place. A rename on the same volume replaces the file in one step, which in-place writes cannot do. Wherever the sequence stops, one of the three files holds a complete copy:
- If it stops during `WriteFile`, the main file is untouched.
- If it stops after the main file has been moved to backup, the backup is the previous save and the temporary file is the new one.
- If it completes, the main file is new and the backup is the save before it.

I considered `File.Replace`, which does the backup-and-swap in one call. I prefer plain `File.Move` and `File.Delete`. They are what the rest of the standard `System.IO` surface offers everywhere this game is likely to ship, and `File.Replace` is not supported on every platform.

While moving the writing code, I also enforce what the comment on `CONFIG_SIZE` already says: the config must fit before byte 256. After `Config.Save`, `WriteFile` flushes and checks `fs.Position`. If it exceeds `CONFIG_SIZE`, it throws `InvalidOperationException` instead of letting the parameter block overwrite the config tail. Today `ConfigData` writes 22 bytes, so this never fires. It exists to stop a future field addition from silently producing a file that reads back wrong and then gets promoted to the main copy. Because the throw happens while writing the temporary file, the main file and backup are untouched. The half-written temporary file holds only the config, so it fails to load and is ignored.

For the read side, I add a private `TryLoadFrom(path)`. It returns false if the file does not exist. Otherwise it reads into local `ConfigData` and `Parameter` instances, using the same offsets and the same `Seek` to `CONFIG_SIZE`. It catches `IOException` (which covers `EndOfStreamException`), `FormatException` (which `ReadString` throws on a malformed length prefix) and `UnauthorizedAccessException`, and reports them as failure. It also rejects a `Version` of 0 or less. `InitData` always writes `_Version`, which is 1, so every file this class produces has a positive version. An all-zero file would otherwise parse without error into empty strings and zero levels. Only on success does it assign `Config` and `Param`. A failed attempt therefore no longer wipes the in-memory state the way the up-front `Reset()` did.

`Load` tries the main file, then the temporary file, then the backup. This order follows from the save sequence. A leftover temporary file only exists if a save stopped before its final move, and then it is newer than the backup. If the main file is fine, it wins. If a secondary copy is used, `Load` rewrites the main file with `WriteFile` directly rather than through `Save`. Going through `Save` would move the unreadable main file into the backup slot and destroy the good copy it just recovered from. If nothing is readable, `Load` calls `InitData()`. That matches today's first-run behaviour: the defaults are set, saved and left in `Config` and `Param`.

With that in place, `Awake` no longer needs its own `File.Exists` check. A missing main file now goes through the recovery path first. So a player whose main file disappeared but whose backup survived keeps their progress, instead of having defaults written over it. On a genuine first run, all three files are missing and `Load` ends in `InitData()`. The result is the same defaults that `InitData` followed by `Load` give today: ball levels 1, stage level and progress 0, `TotalPoint` and `Point` "0", sound on.

Callers keep the same surface. `Save()` and `Load()` keep their signatures. `Load` still leaves `Config` and `Param` pointing at new instances after any successful read, so code that grabs `SaveManager.Instance.Param` as a snapshot before or after a load behaves as before. The boot tests call `Load()`, assert the defaults, change `BallPower`, `Point` and `TutorialNo`, then `Save()`. All of that still compiles and yields the same values. The one behaviour a caller can notice is that `Load()` no longer throws on a missing or corrupt file. It recovers or resets instead. That change is deliberate.

A second worked case is shrinking data. Suppose `Point` goes from "1234" to "0". Under the present code, the rewritten file is three bytes shorter in the parameter block, but the last three bytes of the old file remain. The file length never drops. Under the new code, `FileMode.Create` truncates the temporary file, so the saved file ends exactly after `StageProgress`. The old "1234" file becomes the backup.

Edge cases I am accepting:
A crash between deleting the backup and moving the main file leaves the main file and the temporary file, both complete.
- A crash between the two moves leaves no main file, but the temporary and backup copies remain and `Load` prefers the temporary one.
- If `WriteFile` itself throws while repairing the main file during `Load`, the exception propagates. This matches how write failures surface from `Save` today, and the recovered data is already in memory.

Tests should pin down the following:
- A main file truncated after the config block loads from the backup.
- The main file is rewritten afterwards and reads back identically.
- A save followed by a second save leaves the first save's values in the backup.
- With every file removed, `Load` produces the documented defaults and creates the main file.
- A file written before this change, at the same layout and version 1, still loads unchanged.

@@ -1,8 +1,11 @@
 /*
  * Persistent singleton that holds config and progress data and stores both in one binary file.
  * Config is written from byte 0 and the parameters from byte 256. Awake keeps the first instance
- * across scenes and destroys duplicates. If no file exists it writes defaults through InitData,
- * then loads. Load replaces both objects with fresh ones before reading.
+ * across scenes and destroys duplicates, then loads. Save writes a complete temporary file first
+ * and only then swaps it in, keeping the previous file as a backup. Load falls back to the
+ * temporary file and then the backup when the main file is missing or unreadable, and writes
+ * defaults through InitData when nothing can be read. Config and Param are replaced with new
+ * instances only when a file reads cleanly.
  */
 using UnityEngine;
 using System.IO;
@@ -138,8 +141,19 @@
 
 	/// <summary>
 	/// Byte offset where Parameter data starts, so ConfigData's output must stay under 256 bytes.
+	/// WriteFile refuses to write a file where it does not.
 	/// </summary>
 	static readonly int CONFIG_SIZE = 256;
+
+	/// <summary>
+	/// Save writes here first and renames it over the main file once it is complete.
+	/// </summary>
+	static readonly string TEMP_FILE = Define.SAVE_FILE + ".tmp";
+
+	/// <summary>
+	/// The main file as it was before the latest Save.
+	/// </summary>
+	static readonly string BACKUP_FILE = Define.SAVE_FILE + ".bak";
 
 	void Awake()
 	{
@@ -151,11 +165,8 @@
 		}
 		DontDestroyOnLoad (this.gameObject);
 
-		//セーブファイルがなければ初期化して新規生成
-		if(File.Exists(Define.SAVE_FILE) == false){
-			InitData();
-		}
-		// Runs after InitData, so a freshly written default file is read straight back.
+		// Load recovers from the temporary file or the backup when the main file is missing or
+		// broken, and only writes defaults through InitData when nothing can be read.
 		Load ();
 	}
 
@@ -169,13 +180,56 @@
 
 	public void Save()
 	{
-		// After the config, Seek jumps to byte 256, leaving a gap between the end of the config
-		// and the parameters.
-		using (FileStream fs = new FileStream(Define.SAVE_FILE, FileMode.OpenOrCreate, FileAccess.Write))
+		// 一時ファイルに書き切ってから差し替える。直前の本体はバックアップとして残す。
+		// An interrupted write never touches the main file; at worst the main file is missing
+		// for a moment and Load picks up the temporary file or the backup.
+		WriteFile(TEMP_FILE);
+		if( File.Exists(BACKUP_FILE) ){
+			File.Delete(BACKUP_FILE);
+		}
+		if( File.Exists(Define.SAVE_FILE) ){
+			File.Move(Define.SAVE_FILE, BACKUP_FILE);
+		}
+		File.Move(TEMP_FILE, Define.SAVE_FILE);
+	}
+
+	public void Load() {
+		// Config and Param point to new instances afterwards, taken from the first file that
+		// reads cleanly. 本体→一時ファイル→バックアップの順に試す。
+		if( TryLoadFrom(Define.SAVE_FILE) ){
+			return;
+		}
+		if( TryLoadFrom(TEMP_FILE) || TryLoadFrom(BACKUP_FILE) ){
+			// Rebuild the main file directly instead of through Save, so the unreadable main
+			// file is not rotated over the copy that was just recovered.
+			WriteFile(Define.SAVE_FILE);
+			return;
+		}
+		//どれも読めなければ初期化して新規生成
+		InitData();
+	}
+
+	private void Reset()
+	{
+		Config = new ConfigData();
+		Param = new Parameter();
+	}
+
+	/// <summary>
+	/// Writes config from byte 0 and the parameters from byte CONFIG_SIZE, truncating any older
+	/// content of the file. The gap between the end of the config and byte CONFIG_SIZE is zeros.
+	/// </summary>
+	private void WriteFile(string path)
+	{
+		using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
 		using (BinaryWriter bw = new BinaryWriter(fs)) {
 			//configファイルの保存
 			int offset = 0;
 			Config.Save(bw);
+			bw.Flush();
+			if( fs.Position > CONFIG_SIZE ){
+				throw new InvalidOperationException("ConfigData exceeds CONFIG_SIZE");
+			}
 			offset += CONFIG_SIZE;
 			//**********************STATUS
 			bw.Seek(offset, SeekOrigin.Begin);
@@ -183,28 +237,42 @@
 		}
 	}
 
-	public void Load() {
-		// Both objects are rebuilt before reading, so Config and Param point to new instances
-		// afterwards.
-		Reset();
-
-		// FileMode.Open throws if the file is missing; Awake creates it first.
-		using (FileStream fs = new FileStream(Define.SAVE_FILE, FileMode.Open, FileAccess.Read))
-		using (BinaryReader br = new BinaryReader(fs))
-		{
-			int offset = 0;
-			Config.Load(br);
-			offset += CONFIG_SIZE;
-			//**********************STATUS
-			fs.Seek(offset, SeekOrigin.Begin);
-			Param.Load(br);
-		}
-	}
-
-	private void Reset()
-	{
-		Config = new ConfigData();
-		Param = new Parameter();
+	/// <summary>
+	/// Reads one file into new objects and only adopts them when the whole file reads cleanly.
+	/// Returns false for a missing, truncated or otherwise unreadable file.
+	/// </summary>
+	private bool TryLoadFrom(string path)
+	{
+		if( File.Exists(path) == false ){
+			return false;
+		}
+		ConfigData config = new ConfigData();
+		Parameter param = new Parameter();
+		try {
+			using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+			using (BinaryReader br = new BinaryReader(fs))
+			{
+				int offset = 0;
+				config.Load(br);
+				offset += CONFIG_SIZE;
+				//**********************STATUS
+				fs.Seek(offset, SeekOrigin.Begin);
+				param.Load(br);
+			}
+		} catch (IOException) {
+			return false;
+		} catch (FormatException) {
+			return false;
+		} catch (UnauthorizedAccessException) {
+			return false;
+		}
+		// InitData always writes a positive version, so 0 means the file was never written by Save.
+		if( config.Version <= 0 ){
+			return false;
+		}
+		Config = config;
+		Param = param;
+		return true;
 	}
 
 	public void InitData()
